Adding or changing a column of the M_Vehicle metadata means keeping several hand-written lists in step: the column declaration with its numbered ordinal, its property name, a separate SQL type mapping further down, and the name constants. Nothing ties them together, so a forgotten mapping, a misspelled name or a wrong ordinal compiles cleanly and only shows up when data is loaded or saved. Each column should be described in one place, with its name spelled once. Names, ordinals, lengths, nullability and SQL types that existing callers receive must stay exactly as they are.

The constructor declares each column with a literal name, a literal ordinal, a .NET type and an esSystemType, and then repeats the name for PropertyName. The esDefault builder repeats every name again in a run of AddTypeMap calls, together with a SQL type and the .NET type written out as a string. PropertyNames spells the whole set once more. These lists agree today, but only because somebody keeps them in agreement by hand.

The root of the problem is that the SQL type of a column lives far from the column itself. The comment above the AddTypeMap calls says as much: the SQL type is paired with the .NET type there, while ordinals and lengths come from the constructor. Since the link between the two halves is a bare string, the compiler has no way to notice that one half is missing or misspelled.

Suppose a twelfth column goes into the constructor and the AddTypeMap line is forgotten. Under the present lines the class compiles, the column collection has the new entry, and the provider map has none for it. Likewise, a typo such as "LastFuelledDate" in the mapping leaves LastFueledDate unmapped and registers a name no column has. How the library reacts is something I would still have to check, but it probably surfaces at load or save time, well away from the mistake.

I want the SQL type to be a required part of declaring a column. A small private method, CreateColumn, takes the name, the .NET type, the system type and the SQL type. It builds the esColumnMetadata, sets PropertyName to the same name, and records the matching esTypeMap in a private dictionary called typeMaps. The builder then walks that dictionary instead of restating the columns. Leaving out the SQL type becomes a compile error, because the argument is missing.

The ordinal can come from the same place. Every call records exactly one type map, so the count of typeMaps before the new entry goes in is the number of columns declared so far. That gives 0 for VehicleID and 10 for CapturedFuelQuestionnaireID, provided the declarations keep their present order, which they do. A separate counter would be one more thing to keep in step, so I prefer the count.

LastOdometer shows the equivalence. Today it is created with ordinal 4, typeof(int) and esSystemType.Int32, its property name is set to "LastOdometer", and a later line maps it to "int" and "System.Int32". With the helper, four columns precede it, so typeMaps.Count is 4. The property name comes from the name argument, and the map pairs the "int" argument with typeof(int).FullName, which is "System.Int32". Precision 10 and nullability are still set on the returned object.

Taking the .NET type name from Type.FullName removes another hand-written string without altering its value. For the four types in use, string, int, System.DateTime and System.Guid, FullName yields "System.String", "System.Int32", "System.DateTime" and "System.Guid", exactly the strings in the present AddTypeMap calls. It also means the mapped type can no longer disagree with the type the column is declared with.

A tempting shortcut is to infer the SQL type from the .NET type and ask for nothing extra. The columns themselves rule that out: VehicleID and Active are both strings, yet one maps to nvarchar and the other to nchar. Guessing nchar from a length of 1 would fit the current set, but it would be a hidden rule that breaks on the first one-character nvarchar column. Stating the SQL type explicitly is just as short and leaves nothing to guess.

I also consider letting the helper add the column to _columns itself. The trouble is that length, precision, nullability and the primary key flag are assigned after creation, and the collection may well look at some of those when a column is added. Keeping the _columns.Add(c) call as the last step for each column preserves the present order of events. The price is that a created column must also be added, or the next ordinal skips a number; that pairing is easy to see because the two calls stand a few lines apart.

For the names, ColumnNames becomes the single place where each one is spelled. The constructor passes ColumnNames.VehicleID and its siblings, and PropertyNames defines its constants from ColumnNames. A constant initialised from another constant is still a compile-time constant, so code using either class in a switch label or an attribute keeps compiling. The comment on ColumnNames already says the two sets match because each property name equals its column name; now the code enforces that.

Initialisation order deserves a check, because the builder depends on data gathered by the constructor. The typeMaps field has an initialiser, which runs before the constructor body, so CreateColumn never meets a null dictionary. The builder is an instance method, and it is only useful on a finished object, whose constructor has already filled the dictionary. Nothing changes typeMaps after that, so it is read-only in practice.

Duplicates behave a little differently for whoever maintains the class. If a column is declared twice under the same name, typeMaps.Add throws an ArgumentException while the instance is being constructed, so the slip appears on first use of the metadata. The present column list has no duplicates, so no existing caller meets this. I see it as a benefit: a copied declaration with an unchanged name is precisely the mistake that hand editing invites.

For callers the results are meant to be identical. The entity's accessors pass the ColumnNames constants, and the collection obtains the shared instance through Meta, and both keep working without any change on their side. A few comments do need attention: the ones that point to a type map below, the one that explains where the mappings come from, and the constructor summary, which should now say that declaration order decides the ordinals.

A test should pin the metadata as data. For each of the eleven columns it should check name, ordinal, property name, .NET type, length or precision, nullability and primary key flag, and then the SQL and .NET type names in the esDefault provider map. Active with nchar next to VehicleTypeID with nvarchar is the pair worth naming, as is a Guid column mapping to uniqueidentifier. An accidental reordering of declarations would then fail on the ordinals, which is the one new way to go wrong that this approach brings.

@@ -32,66 +32,63 @@
         protected static Dictionary<string, MapToMeta> mapDelegates;
 
 		/// <summary>
+		/// SQL and .NET type of each declared column, keyed by column name. Filled by CreateColumn
+		/// and read by the esDefault map builder.
+		/// </summary>
+		private Dictionary<string, esTypeMap> typeMaps = new Dictionary<string, esTypeMap>();
+
+		/// <summary>
 		/// Of the eleven columns, VehicleID, VehicleTypeID and Active are required. The other eight
-		/// allow null, and VehicleID alone forms the primary key.
+		/// allow null, and VehicleID alone forms the primary key. The order of the declarations
+		/// sets the ordinals, so a new column goes at the end.
 		/// </summary>
 		protected MVehicleMetadata()
 		{
 			_columns = new esColumnMetadataCollection();
 			esColumnMetadata c;
-			c = new esColumnMetadata("VehicleID", 0, typeof(string), esSystemType.String);
-			c.PropertyName = "VehicleID";
+			c = CreateColumn(ColumnNames.VehicleID, typeof(string), esSystemType.String, "nvarchar");
 			c.IsInPrimaryKey = true;
 			c.CharacterMaxLength = 50;
 			_columns.Add(c);
 
-			c = new esColumnMetadata("VehicleTypeID", 1, typeof(string), esSystemType.String);
-			c.PropertyName = "VehicleTypeID";
-			c.CharacterMaxLength = 50;
-			_columns.Add(c);
-
-			c = new esColumnMetadata("VehicleName", 2, typeof(string), esSystemType.String);
-			c.PropertyName = "VehicleName";
-			c.CharacterMaxLength = 50;
-			c.IsNullable = true;
-			_columns.Add(c);
-
-			// Single-character string, held as nchar(1) in the type map below.
-			c = new esColumnMetadata("Active", 3, typeof(string), esSystemType.String);
-			c.PropertyName = "Active";
+			c = CreateColumn(ColumnNames.VehicleTypeID, typeof(string), esSystemType.String, "nvarchar");
+			c.CharacterMaxLength = 50;
+			_columns.Add(c);
+
+			c = CreateColumn(ColumnNames.VehicleName, typeof(string), esSystemType.String, "nvarchar");
+			c.CharacterMaxLength = 50;
+			c.IsNullable = true;
+			_columns.Add(c);
+
+			// Single-character string, held as nchar(1).
+			c = CreateColumn(ColumnNames.Active, typeof(string), esSystemType.String, "nchar");
 			c.CharacterMaxLength = 1;
 			_columns.Add(c);
 
 			// Nullable int with ten digits of precision, matching the int type map.
-			c = new esColumnMetadata("LastOdometer", 4, typeof(int), esSystemType.Int32);
-			c.PropertyName = "LastOdometer";
+			c = CreateColumn(ColumnNames.LastOdometer, typeof(int), esSystemType.Int32, "int");
 			c.NumericPrecision = 10;
 			c.IsNullable = true;
 			_columns.Add(c);
 
-			// Both date columns use precision 23 and scale 3, matching the SQL datetime mapping
-			// below.
-			c = new esColumnMetadata("LastVehicleCheck", 5, typeof(System.DateTime), esSystemType.DateTime);
-			c.PropertyName = "LastVehicleCheck";
+			// Both date columns use precision 23 and scale 3, matching the SQL datetime type.
+			c = CreateColumn(ColumnNames.LastVehicleCheck, typeof(System.DateTime), esSystemType.DateTime, "datetime");
 			c.NumericPrecision = 23;
 			c.NumericScale = 3;
 			c.IsNullable = true;
 			_columns.Add(c);
 
-			c = new esColumnMetadata("LastVehicleCheckStatus", 6, typeof(string), esSystemType.String);
-			c.PropertyName = "LastVehicleCheckStatus";
+			c = CreateColumn(ColumnNames.LastVehicleCheckStatus, typeof(string), esSystemType.String, "nchar");
 			c.CharacterMaxLength = 1;
 			c.IsNullable = true;
 			_columns.Add(c);
 
-			c = new esColumnMetadata("LastDefectSheetNumber", 7, typeof(string), esSystemType.String);
-			c.PropertyName = "LastDefectSheetNumber";
-			c.CharacterMaxLength = 50;
-			c.IsNullable = true;
-			_columns.Add(c);
-
-			c = new esColumnMetadata("LastFueledDate", 8, typeof(System.DateTime), esSystemType.DateTime);
-			c.PropertyName = "LastFueledDate";
+			c = CreateColumn(ColumnNames.LastDefectSheetNumber, typeof(string), esSystemType.String, "nvarchar");
+			c.CharacterMaxLength = 50;
+			c.IsNullable = true;
+			_columns.Add(c);
+
+			c = CreateColumn(ColumnNames.LastFueledDate, typeof(System.DateTime), esSystemType.DateTime, "datetime");
 			c.NumericPrecision = 23;
 			c.NumericScale = 3;
 			c.IsNullable = true;
@@ -99,13 +96,11 @@
 
             // Guid columns carry no length or precision, only nullability, and map to
             // uniqueidentifier.
-            c = new esColumnMetadata("CurrentCapturedQuestionnaireID", 9, typeof(System.Guid), esSystemType.Guid);
-            c.PropertyName = "CurrentCapturedQuestionnaireID";
+            c = CreateColumn(ColumnNames.CurrentCapturedQuestionnaireID, typeof(System.Guid), esSystemType.Guid, "uniqueidentifier");
             c.IsNullable = true;
             _columns.Add(c);
 
-            c = new esColumnMetadata("CapturedFuelQuestionnaireID", 10, typeof(System.Guid), esSystemType.Guid);
-            c.PropertyName = "CapturedFuelQuestionnaireID";
+            c = CreateColumn(ColumnNames.CapturedFuelQuestionnaireID, typeof(System.Guid), esSystemType.Guid, "uniqueidentifier");
             c.IsNullable = true;
             _columns.Add(c);
 		}
@@ -141,6 +136,20 @@
 		}	
 		
 		/// <summary>
+		/// Starts a column with the next free ordinal and a property name equal to its column name,
+		/// and records its type map. The caller sets the remaining attributes and then adds the
+		/// column to _columns. A repeated name throws.
+		/// </summary>
+		private esColumnMetadata CreateColumn(string name, Type type, esSystemType esType, string sqlType)
+		{
+			// One type map is recorded per column, so the count is the next ordinal.
+			esColumnMetadata c = new esColumnMetadata(name, typeMaps.Count, type, esType);
+			c.PropertyName = name;
+			typeMaps.Add(name, new esTypeMap(sqlType, type.FullName));
+			return c;
+		}
+
+		/// <summary>
 		/// First call builds the map and stores it under "esDefault" in _providerMetadataMaps. Each
 		/// later call returns that stored map without rebuilding it.
 		/// </summary>
@@ -151,19 +160,12 @@
 				esProviderSpecificMetadata  meta = new esProviderSpecificMetadata();
 
 
-				// One entry per column, pairing the SQL type with the .NET type. The ordinals and
-				// lengths come from the column list in the constructor.
-				meta.AddTypeMap("VehicleID", new esTypeMap("nvarchar", "System.String"));
-				meta.AddTypeMap("VehicleTypeID", new esTypeMap("nvarchar", "System.String"));
-				meta.AddTypeMap("VehicleName", new esTypeMap("nvarchar", "System.String"));
-				meta.AddTypeMap("Active", new esTypeMap("nchar", "System.String"));
-				meta.AddTypeMap("LastOdometer", new esTypeMap("int", "System.Int32"));
-				meta.AddTypeMap("LastVehicleCheck", new esTypeMap("datetime", "System.DateTime"));
-				meta.AddTypeMap("LastVehicleCheckStatus", new esTypeMap("nchar", "System.String"));
-				meta.AddTypeMap("LastDefectSheetNumber", new esTypeMap("nvarchar", "System.String"));
-				meta.AddTypeMap("LastFueledDate", new esTypeMap("datetime", "System.DateTime"));
-                meta.AddTypeMap("CurrentCapturedQuestionnaireID", new esTypeMap("uniqueidentifier", "System.Guid"));
-                meta.AddTypeMap("CapturedFuelQuestionnaireID", new esTypeMap("uniqueidentifier", "System.Guid"));
+				// One entry per column, pairing the SQL type with the .NET type. The entries are
+				// recorded while the constructor declares the columns.
+				foreach (KeyValuePair<string, esTypeMap> entry in typeMaps)
+				{
+					meta.AddTypeMap(entry.Key, entry.Value);
+				}
 
 
 				// Loads and saves both use the same table.
@@ -205,8 +207,8 @@
 		
 		#region ColumnNames
 		/// <summary>
-		/// Values match PropertyNames exactly, because each column's property name equals its
-		/// column name.
+		/// The one place where each column name is spelled out. The column declarations and
+		/// PropertyNames both refer to these constants.
 		/// </summary>
 		public class ColumnNames
 		{ 
@@ -225,19 +227,22 @@
 		#endregion	
 		
 		#region PropertyNames
+		/// <summary>
+		/// Each column's property name equals its column name.
+		/// </summary>
 		public class PropertyNames
 		{ 
-			public const string VehicleID = "VehicleID";
-            public const string VehicleTypeID = "VehicleTypeID";
-            public const string VehicleName = "VehicleName";
-            public const string Active = "Active";
-            public const string LastOdometer = "LastOdometer";
-            public const string LastVehicleCheck = "LastVehicleCheck";
-            public const string LastVehicleCheckStatus = "LastVehicleCheckStatus";
-            public const string LastDefectSheetNumber = "LastDefectSheetNumber";
-            public const string LastFueledDate = "LastFueledDate";
-            public const string CurrentCapturedQuestionnaireID = "CurrentCapturedQuestionnaireID";
-            public const string CapturedFuelQuestionnaireID = "CapturedFuelQuestionnaireID";
+			public const string VehicleID = ColumnNames.VehicleID;
+            public const string VehicleTypeID = ColumnNames.VehicleTypeID;
+            public const string VehicleName = ColumnNames.VehicleName;
+            public const string Active = ColumnNames.Active;
+            public const string LastOdometer = ColumnNames.LastOdometer;
+            public const string LastVehicleCheck = ColumnNames.LastVehicleCheck;
+            public const string LastVehicleCheckStatus = ColumnNames.LastVehicleCheckStatus;
+            public const string LastDefectSheetNumber = ColumnNames.LastDefectSheetNumber;
+            public const string LastFueledDate = ColumnNames.LastFueledDate;
+            public const string CurrentCapturedQuestionnaireID = ColumnNames.CurrentCapturedQuestionnaireID;
+            public const string CapturedFuelQuestionnaireID = ColumnNames.CapturedFuelQuestionnaireID;
 		}
 		#endregion	
 	}
